The code in PowerupComponentState that moves targets and savedDestination in and out of its formats is harder to follow than what it does. It has a loop branch that can never run, bare scoping blocks, a null check before assigning null, a nested condition that hides a simple three-way choice, and a flag written separately in two branches. Please simplify these spots so the handling of both fields reads plainly in every format. Behaviour must stay exactly as it is: the same message entries in the same order, the same record and dictionary keys, and the same results on reading.

The scalar fields of PowerupComponentState are one line each in every format, so nearly all of the control flow sits with targets and savedDestination. That is where a reader has to slow down, and several of the constructs there suggest cases that do not exist. Since the write and read sides must agree entry by entry, I want the shape of this code to show the layout directly, without leaving anyone to prove that some branch is irrelevant.

The clearest example is the loop in ParseFromMessage. It asks whether targets.Count is greater than itm, and overwrites an existing slot if so. The comment above the loop already says the list has been cleared and each entry is appended in order. Starting from an empty list, Count equals itm at the top of every turn, so the overwrite branch is dead. With a count of 2 followed by 4 and 9, the present code tests 0 > 0, adds 4, tests 1 > 1, adds 9, and ends with [4, 9]. A plain append gives the same list and still takes one entry from the message per turn.

Without the comparison and the cast back to int, the unsigned loop counter has no purpose, so I make it an int like targetsCount. I checked the odd case of a negative count: comparing uint with int promotes both to long, so a count of -1 gives no turns today, and a signed comparison gives none either. The offset then stays where it was after the count in both forms.

In Serialize, the presence flag for savedDestination is written as true in one branch and false in the other. The flag always precedes the nested entries, so I write it once, as the result of the null comparison, and then serialize the destination only when there is one. A null destination still yields a single false entry, and a set one yields true followed by its own entries. I keep the targets part just above as it is, because its null handling does real work: a null list is written as count 0.

On the database side, both methods wrap the targets handling in a bare block whose only effect is to limit the scope of a local. Neither local clashes with another name in its method, so the blocks add indentation and nothing else. In ToDatabaseObject I also replace the ForEach call and its anonymous delegate with an ordinary foreach, which matches how Serialize walks the same list. A null targets still fails with a NullReferenceException there, as it does now, and I do not want to hide that under a tidy-up.

The savedDestination part of FromDatabaseObject really has three outcomes: the null flag is set, the nested object is present, or neither holds. The present nesting hides that, and the check for a non-null value before assigning null changes nothing, since the field ends up null either way. An else-if chain states the three outcomes side by side. With the flag true and a destination attached, the result is null under both forms. With the flag false and no savedDestination key, the attached value is left alone under both. I keep the comparison with true and the same GetBool call, so a record without the flag is treated however it is treated today.

One thing I notice here and deliberately leave alone is that FromDatabaseObject appends to targets without emptying it first. An instance already holding [4] that reads a stored array of 4 and 9 ends with [4, 4, 9], now and afterwards. That may deserve its own decision, but it changes results, and the program does call FromDatabaseObject on its powerupState field when it loads a record, so whether that field is always fresh would have to be checked first.

The last spot is the string dictionary reader, where the Select lambda has a block body around a single return. An expression body says the same in one line. The text "4;9" still gives [4, 9], an empty string still gives an empty list because empty pieces are filtered first, and bad text still throws from int.Parse. I keep a lambda instead of passing int.Parse as a method group, since its overloads can make type inference ambiguous on some compilers.

I considered pulling the targets loops into a shared helper, but the message, the database array and the split string each have their own reading call, and the message reader must also advance an offset. A common helper would need delegates for all of that and would hide the layout more than the loops do. Straightening each spot in place is smaller and easier to check.

Tests should pin the layout, not just the round trip. Serializing targets [4, 9] should give 2, 4, 9 and then the presence flag, with savedDestination both null and set. Parsing into an instance that already holds a longer list should leave only the new values. For database records, one case each for the flag set, the nested object present and neither, starting with a destination attached, covers the rewritten chain.

@@ -81,11 +81,9 @@
 		}
 		// A single boolean flag comes before the nested destination; in the example above it sits
 		// at entry 13, and the destination's own entries start at 14.
+		message.Add(savedDestination != null);
 		if(savedDestination != null) {
-			message.Add(true);
 			savedDestination.Serialize(message);
-		} else {
-			message.Add(false);
 		}
     }
 
@@ -125,12 +123,8 @@
 		}
 		// Reads exactly targetsCount entries after the count; after the Clear above, each one is
 		// appended in order.
-		for(uint itm=0;itm<targetsCount;++itm) {
-			if(targets.Count > itm) {
-				targets[(int)itm] = message.GetInt(offset++);
-			} else {
-				targets.Add(message.GetInt(offset++));
-			}
+		for(int itm=0;itm<targetsCount;++itm) {
+			targets.Add(message.GetInt(offset++));
 		}
 		// When the flag is false nothing more is read, and savedDestination keeps whatever value
 		// it had before this call.
@@ -162,14 +156,12 @@
         _dbObject.Set("currentPowerup", (int)currentPowerup);
         _dbObject.Set("mustDieAfterPowerup", mustDieAfterPowerup);
         _dbObject.Set("waitForShoveEnd", waitForShoveEnd);
-        {
-			// targets is stored as a DatabaseArray of ints in list order.
-			DatabaseArray targets_array = new DatabaseArray();
-			targets.ForEach(delegate(int o) {
-				targets_array.Add(o);
-			});
-			_dbObject.Set("targets", targets_array);
-		}
+        // targets is stored as a DatabaseArray of ints in list order.
+        DatabaseArray targets_array = new DatabaseArray();
+        foreach(int itm in targets) {
+			targets_array.Add(itm);
+		}
+        _dbObject.Set("targets", targets_array);
         // The explicit null flag lets FromDatabaseObject clear savedDestination when the stored
         // state had none; the nested object is added only when present.
         _dbObject.Set("savedDestination_is_null", savedDestination == null);
@@ -195,29 +187,23 @@
 		currentPowerup = (PowerType)dbObject.GetInt("currentPowerup", 0);
 		mustDieAfterPowerup = dbObject.GetBool("mustDieAfterPowerup", false);
 		waitForShoveEnd = dbObject.GetBool("waitForShoveEnd", false);
-		{
-			// Each stored int is added to targets in array order; when there is no "targets"
-			// array, targets is left as it was.
-			DatabaseArray array = dbObject.GetArray("targets");
-			if(array != null) {
-				for(int itm = 0; itm < array.Count(); ++itm) {
-					targets.Add(array.GetInt(itm));
-				}
+		// Each stored int is added to targets in array order; when there is no "targets" array,
+		// targets is left as it was.
+		DatabaseArray array = dbObject.GetArray("targets");
+		if(array != null) {
+			for(int itm = 0; itm < array.Count(); ++itm) {
+				targets.Add(array.GetInt(itm));
 			}
 		}
 		// A true flag drops any attached destination. Otherwise the nested object is read only if
 		// its key exists, reusing an attached Destination when there is one.
 		if(dbObject.GetBool("savedDestination_is_null") == true) {
-			if(savedDestination != null) {
-				savedDestination = null;
+			savedDestination = null;
+		} else if(dbObject.Contains("savedDestination")) {
+			if (savedDestination == null) {
+				savedDestination = new Destination();
 			}
-		} else {
-			if(dbObject.Contains("savedDestination")) {
-				if (savedDestination == null) {
-					savedDestination = new Destination();
-				}
-				savedDestination.FromDatabaseObject(dbObject.GetObject("savedDestination"));
-			}
+			savedDestination.FromDatabaseObject(dbObject.GetObject("savedDestination"));
 		}
     }
     #endregion
@@ -280,9 +266,7 @@
 		_res.waitForShoveEnd = _dict[_prefix + "waitForShoveEnd"] == "1";
 		// Empty pieces are skipped, so "" gives an empty list and "4;9" gives [4, 9], in the same
 		// order.
-		_res.targets = _dict[_prefix + "targets"].Split(';').Where(v => !string.IsNullOrEmpty(v)).Select(v => {
-			return int.Parse(v);
-		}).ToList();
+		_res.targets = _dict[_prefix + "targets"].Split(';').Where(v => !string.IsNullOrEmpty(v)).Select(v => int.Parse(v)).ToList();
 		// The nested read uses the same extended prefix as the writer, and its result replaces
 		// savedDestination.
 		_res.savedDestination = Destination.DeserializeFromStrDictionary(_dict, _prefix + "savedDestination.");
